The four signature action titles (job, payment, cleared status and arrival) each repeat the same construction of an action item, although only the text differs. A reader has to compare the blocks to see that. Please state the common shape once for this group, so each entry shows just its own text. Callers must see no difference: same texts, same empty icon, and a fresh item on every read.

Signature, PaymentSignature, ClearedStatusRequiredSignature and ArrivalSignature each spell out a complete object initializer: a new ActionItem, a Text taken from Texts, and an Icon set to string.Empty. The only thing that varies is the resource key. That matters most here because two of the keys, ActionTitleConstGetJobSignature and ActionTitleConstGetJobSignatureRequired, differ by a single suffix, and that suffix is the real information in the entry. Today it sits in the middle of boilerplate that is identical in every block, and anyone who changes how these items are built has to repeat the change four times.

I want one private method that takes the text and returns a new ActionItem with that text and an empty icon, with the four properties passing their key to it. It stays private because callers already have named properties to read, and nothing outside the class needs to build titles this way. A constructor on ActionItem would be another route, but that changes a model type that other code probably creates for its own purposes, which is too wide for a tidy-up of this group. Turning the properties into static fields would be shorter still, but it would freeze the text at class initialization and hand the same mutable object to every reader.

That last point is the behaviour I have to protect. The properties must keep the arrow form, so that the getter runs on each read. Take two consecutive reads of Signature: at present they give two distinct objects, each with Text equal to Texts.ActionTitleConstGetJobSignature at that moment and Icon equal to string.Empty. With the method in place, each read calls it once, it allocates once, and the result is again two distinct objects with the same values. Likewise, ClearedStatusRequiredSignature still resolves ActionTitleConstGetJobSignatureRequired on every read, since the argument is evaluated inside the getter, so a changed resource value is picked up by the next read exactly as it is now.

Property names, types and accessibility stay as they are, so calling code compiles unchanged. Other view models use these constants both as whole items in action lists and by comparing an action name with the Text of an entry, so the text is effectively an identifier and must not shift between entries. The comment on ClearedStatusRequiredSignature about separate keys remains true and stays. I am limiting the conversion to the signature group; EditPanelLocation, which sits next to the spot where I place the method, has the same shape and can adopt it later without affecting this step.

A test should pin each of the four properties to its own Texts key, check that Icon is string.Empty, and assert that two reads return different references. Setting Text on one returned item and then reading the property again would also catch an accidental switch to a shared instance. The likeliest slip is swapping the two job signature keys, so those two deserve separate assertions.

@@ -107,33 +107,17 @@
             Icon = string.Empty
         };
 
-        public static ActionItem Signature => new ActionItem
-        {
-            Text = Texts.ActionTitleConstGetJobSignature,
-            Icon = string.Empty
-        };
-
-        public static ActionItem PaymentSignature => new ActionItem
-        {
-            Text = Texts.ActionTitleConstGetPaymentSignature,
-            Icon = string.Empty
-        };
+        public static ActionItem Signature => CreateItem(Texts.ActionTitleConstGetJobSignature);
+
+        public static ActionItem PaymentSignature => CreateItem(Texts.ActionTitleConstGetPaymentSignature);
 
         /// <summary>
         /// Signature and this item read separate keys, GetJobSignature and GetJobSignatureRequired,
         /// so their texts can be changed independently.
         /// </summary>
-        public static ActionItem ClearedStatusRequiredSignature => new ActionItem
-        {
-            Text = Texts.ActionTitleConstGetJobSignatureRequired,
-            Icon = string.Empty
-        };
-
-        public static ActionItem ArrivalSignature => new ActionItem
-        {
-            Text = Texts.ActionTitleConstArrivalSignature,
-            Icon = string.Empty
-        };
+        public static ActionItem ClearedStatusRequiredSignature => CreateItem(Texts.ActionTitleConstGetJobSignatureRequired);
+
+        public static ActionItem ArrivalSignature => CreateItem(Texts.ActionTitleConstArrivalSignature);
 
         /// <summary>
         /// Named for viewing job parts but titled from the ConsumeJobPartsRequired key.
@@ -421,5 +405,15 @@
             Text = Texts.ActionTitleConstEditPanelLocation,
             Icon = string.Empty
         };
+
+        /// <summary>
+        /// Builds a new item on every call, so properties that use it must keep the =&gt; form to
+        /// give each reader its own copy with the current text.
+        /// </summary>
+        private static ActionItem CreateItem(string text) => new ActionItem
+        {
+            Text = text,
+            Icon = string.Empty
+        };
     }
 }
